Looking up cartons by a list of ids returns the rows in whatever order the database yields them, so a caller who passes a scanned or hand-sorted list has to match the rows back to it. The cartons should come back in the order of the ids given, with rows matched exactly as today. Ids without a carton still add no row, and existing calls keep working unchanged.

SearchCarton filters the carton query with cartonIds.Contains on CARTON_ID and calls ToList. There is no ordering anywhere in that chain, so the sequence of the result is left to the database. The id list serves only as a set, and the order the caller put into it is lost. That matters most when ids with no carton add no row, because then the result cannot be paired with the list by index either.

Take the ids C-30, C-10, C-20, all of which exist. Under the present lines the database may well answer in key order, giving C-10, C-20, C-30, and nothing promises even that. With the new lines the result is C-30, C-10, C-20. For C-30, X-99, C-10, C-30, where X-99 has no carton, the result is C-30 then C-10: the unknown id leaves no gap, and the repeated id still gives one row, placed at its first appearance.

I sort in memory after the query has run rather than inside it. Ordering by a position in a local list is something a query provider may not translate, and the rows are all loaded by ToList anyway. Calling IndexOf on the list for each row would be shorter, but it rescans the list every time and gives -1 for a miss, which would push such a row to the front. A dictionary from id to first position avoids both. I also keep the method's name and parameters. The service is registered behind ICartonService, so a changed signature would no longer satisfy that interface, and since service methods are also called by name through a client, an overload would probably make that call ambiguous.

A few inputs need care. A null entry in the list cannot be a dictionary key, so it is skipped when positions are built; it still goes to the query as before. A database that compares text loosely could return c-10 for a requested C-10. The dictionary compares exactly, so such a row finds no position, and I send it to the end instead of dropping it, which keeps the set of returned rows as it is. LINQ's OrderBy is stable, so several such rows keep the order in which the query gave them. An empty list gives no positions, and whatever the query returns passes straight through the sort.

The comment at the top of the file should mention the new ordering, and that the sort is the one piece of work done here rather than handed on. Tests should pin down a list that is not in key order, a list with an unknown id in the middle, a repeated id, and a null entry beside valid ones. Each should check the exact sequence of CARTON_ID values, since a check on the count alone would pass today.

@@ -1,7 +1,8 @@
 /*
- * Maintains carton records: deletion and lookup by a list of ids, fetching one carton for editing,
- * filtered listing, and saving. Each method hands its work to the shared base data helper or the
- * repository, and the only state kept is the three injected services.
+ * Maintains carton records: deletion by a list of ids, lookup by a list of ids in the order of that
+ * list, fetching one carton for editing, filtered listing, and saving. Each method hands its work to
+ * the shared base data helper or the repository; only the ordering of looked-up cartons is done here.
+ * The only state kept is the three injected services.
  */
 using SCM.WMS7.Service.Common;
 using System.Collections.Generic;
@@ -57,7 +58,31 @@
         public List<carton> SearchCarton(List<string> cartonIds)
         {
             // Filters in the query on the id list; ids with no carton simply add no row.
-            return repo.GetQueryableByQuery<carton>().Where(w => cartonIds.Contains(w.CARTON_ID)).ToList();
+            // The rows are then put in the order of the id list.
+            var cartons = repo.GetQueryableByQuery<carton>().Where(w => cartonIds.Contains(w.CARTON_ID)).ToList();
+            return SortByRequestedIds(cartons, cartonIds);
+        }
+
+        private static List<carton> SortByRequestedIds(List<carton> cartons, List<string> cartonIds)
+        {
+            // An id given more than once counts at its first position.
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < cartonIds.Count; i++)
+            {
+                string id = cartonIds[i];
+                if (id != null && !positions.ContainsKey(id))
+                {
+                    positions.Add(id, i);
+                }
+            }
+
+            // The database may match ids more loosely than the dictionary does; such rows are
+            // kept and go to the end.
+            return cartons
+                .OrderBy(c => c.CARTON_ID != null && positions.TryGetValue(c.CARTON_ID, out int position)
+                    ? position
+                    : int.MaxValue)
+                .ToList();
         }        
 
         public CartonEditDTO GetCartonEditDTOById(string CartonId)
